The Memory AI's turn logic is harder to follow than it needs to be. MakeMove nests its first-pick handling inside an if/else ladder with redundant else branches. PickRandomCard calls the same fallback from two branches. The difficulty roll spells out "if chance then return true else return false" for every level. Boolean checks compare against false, and the pair search uses a hand-written nested loop. I want this class to read plainly so difficulty tuning and bug fixes are easy. Every pick, every roll and the order of random draws must stay exactly as they are today.

MakeMove is the heart of the class, and it mixes two different situations in one ladder. When FirstPickedCard is null it is the first pick of a turn: it looks for a known pair, rolls PlayMatchingCards, and either plays the pair or stores a random card as the first pick. When FirstPickedCard is set it is the second pick: it returns PickThisCardNext if a pair was planned, and otherwise a random card. The code says this with an outer if, an else-if and an else. The first-pick branch also has an inner if/else where the else only exists to return. The comments "//Return pre-Determined card" and "//PickThisCardNext == null" are there to explain the ladder rather than the game.

I want the second pick handled first as an early return, because it is the short case. It comes down to "the planned partner, or a random card". In C# that is exactly PickThisCardNext ?? PickRandomCard(). The first-pick logic then runs at the method's top level with no else at all. I considered keeping the ladder and only dropping the redundant else. That still leaves readers tracing three branches to learn that the second pick has two outcomes. The null-coalescing form states it directly.

The order of operations in the first pick has to stay exactly as it is, and it matters. FirstPickedCard is assigned the result of FindFirstMatchingCards before the roll. If a pair exists but the roll fails, PickRandomCard is called while FirstPickedCard still holds the pair's first card. Because of that, the Perfect branch removes it from its candidates and the fallback random draw skips it. Only afterwards does the assignment overwrite FirstPickedCard with the random card. I keep the same statement, return FirstPickedCard = PickRandomCard(), so that side effect stays. The comment about the assignment keeping the first pick stays too, because it is still true.

PickRandomCard has the same kind of duplication. The Perfect branch builds cardsToChooseFrom from the available cards. It subtracts KnownCards and FirstPickedCard, returns a random candidate if any remain, and otherwise falls through to ProcessRandomValidCard. The else branch for every other AI type calls ProcessRandomValidCard as well. If the Perfect branch just ends when no candidate is left, one return of ProcessRandomValidCard after the if covers both paths. Nothing else changes: the candidate list, the count check and the fallback are the same calls in the same order.

PlayMatchingCards spends two lines per difficulty on "if (Maths.Chance(70)) return true; else return false;". Maths.Chance is already used as a bool condition, so it returns bool, and each case can just return Maths.Chance with its number. The numbers stay 70 for Hard, 50 for Normal and 35 for Easy. The eAI.None throw, the Perfect return true and the default CaseStatementMissingException stay as they are. Perfect must keep returning true without calling Maths.Chance. That keeps the random stream consumption identical: Perfect rolls nothing, and the others roll once per first pick when a pair is known.

I also considered replacing the switch with a lookup from eAI to a percentage. That would need a new field, and the None and default cases would still need their own handling, so a table saves little. The one-line cases keep the exceptions in place and read just as clearly.

In FindFirstMatchingCards the inner foreach exists only to find the first known card that matches the current one. System.Linq is already imported, so KnownCards.FirstOrDefault(other => card.MatchesCard(other)) expresses that search directly. The result is the same: the outer loop still goes over KnownCards in order, and for each card the first matching partner in list order is chosen. So the same pair comes back as before. The existing comment about both searches running over the same list still applies. MatchesCard must still be false for a card against itself, or the AI would plan to turn the same card twice. I keep that remark and reword "loops" to "searches". The lambda runs immediately inside the loop body, so capturing the foreach variable is harmless.

AddKnownCard compares Contains with false. Writing !KnownCards.Contains(c) is the usual form and does the same thing.

I am leaving ProcessRandomValidCard and GetRandomValidCard alone on purpose. The do/while in GetRandomValidCard never ends when the first pick is the only available card, and the comment there says so. Changing that would be a behaviour fix, not a simplification, and where to handle it belongs in its own decision. Both names are private, so nothing outside the class depends on them either way.

Take an Easy AI whose KnownCards hold two matching cards, A1 and A2, at the start of a turn. Today the first MakeMove finds A1, sets FirstPickedCard to A1 and calls Maths.Chance(35). On success it stores A2 in PickThisCardNext and returns A1, and the next call returns A2. On failure it calls PickRandomCard with FirstPickedCard = A1. For Easy that goes to ProcessRandomValidCard, which draws until the card is not A1 and records it as known; that card becomes the new first pick. The second call then takes the ?? path's right side and draws a random card that is not the first pick. The restructured method makes exactly the same calls in the same order, so every outcome matches.

Now take a Perfect AI with no known pair and three available cards, one of them already known. FindFirstMatchingCards returns null, so no roll happens. PickRandomCard subtracts the known card, leaves two candidates and returns one at random without adding it to KnownCards. On the second pick PickThisCardNext is null, so it goes to PickRandomCard again, which also removes the first pick. With one candidate left, that card is returned. With none left, the single trailing ProcessRandomValidCard runs, just as the inner return did before.

A test should pin this down with a seeded random source, if Maths allows one, or by checking only deterministic cases. Perfect with a known pair must return the pair's two cards in order. Perfect with no known pair must never return a known card while unknown ones remain. Perfect must never return the first pick as the second. After NextTurn, the next MakeMove must be treated as a first pick again. For Easy, Normal and Hard, the test should confirm that a random pick is added to KnownCards, and that the second pick differs from the first whenever more than one card is available.

@@ -29,7 +29,7 @@
 
         public void AddKnownCard(Card c)
         {
-            if (KnownCards.Contains(c) == false)
+            if (!KnownCards.Contains(c))
             {
                 KnownCards.Add(c);
             }
@@ -40,32 +40,22 @@
         /// </summary>
         public Card MakeMove()
         {
-            if (FirstPickedCard == null)
+            if (FirstPickedCard != null)
             {
-                Card cardToPickNext;
-                FirstPickedCard = FindFirstMatchingCards(out cardToPickNext);
-                if (FirstPickedCard != null && PlayMatchingCards())
-                {
-                    PickThisCardNext = cardToPickNext;
-                    return FirstPickedCard;
-                }
-                else
-                {
-                    // The assignment keeps the first pick, so GetRandomValidCard avoids picking it
-                    // again as the second card.
-                    return FirstPickedCard = PickRandomCard();
-                }
+                // Second pick: the pre-determined partner of a planned pair, else a random card.
+                return PickThisCardNext ?? PickRandomCard();
             }
-            else if (PickThisCardNext !=null)
+
+            Card cardToPickNext;
+            FirstPickedCard = FindFirstMatchingCards(out cardToPickNext);
+            if (FirstPickedCard != null && PlayMatchingCards())
             {
-                //Return pre-Determined card
-                return PickThisCardNext;
+                PickThisCardNext = cardToPickNext;
+                return FirstPickedCard;
             }
-            //PickThisCardNext == null
-            else
-            {
-                return PickRandomCard();
-            }
+            // The assignment keeps the first pick, so GetRandomValidCard avoids picking it
+            // again as the second card.
+            return FirstPickedCard = PickRandomCard();
         }
 
         private Card PickRandomCard()
@@ -81,12 +71,8 @@
 
                 if (cardsToChooseFrom.Count > 0)
                     return cardsToChooseFrom.GetRandomItem();
-                return ProcessRandomValidCard();
             }
-            else
-            {
-                return ProcessRandomValidCard();
-            }
+            return ProcessRandomValidCard();
         }
 
         /// <summary>
@@ -100,15 +86,9 @@
                 // always does.
                 case eAI.None: throw new Exception("eAI.None can not roll for the 2nd card!");
                 case eAI.Perfect: return true;
-                case eAI.Hard:
-                    if (Maths.Chance(70)) return true;
-                    else return false;
-                case eAI.Normal:
-                    if (Maths.Chance(50)) return true;
-                    else return false;
-                case eAI.Easy:
-                    if (Maths.Chance(35)) return true;
-                    else return false;
+                case eAI.Hard: return Maths.Chance(70);
+                case eAI.Normal: return Maths.Chance(50);
+                case eAI.Easy: return Maths.Chance(35);
                 default: throw new XNALib.CaseStatementMissingException();
             }
         }
@@ -123,15 +103,13 @@
             CardToPickNext = null;
             foreach (Card card in KnownCards)
             {
-                foreach (Card cardSecond in KnownCards)
+                // Both searches run over the same list, so this depends on MatchesCard being
+                // false for a card against itself.
+                Card partner = KnownCards.FirstOrDefault(other => card.MatchesCard(other));
+                if (partner != null)
                 {
-                    // Both loops run over the same list, so this depends on MatchesCard being
-                    // false for a card against itself.
-                    if (card.MatchesCard(cardSecond))
-                    {
-                        CardToPickNext = cardSecond;
-                        return card;
-                    }
+                    CardToPickNext = partner;
+                    return card;
                 }
             }
             return null;
